Several rules of the simulated adapter are spelled out more than once and only hold while the copies agree. The link between a scan number, a device address and a catalogue row is written in one direction when a device is announced and again in reverse when its commands are looked up. Turning the adapter on and off repeats the same steps, the plain sensor commands are repeated on seven catalogue rows, and the signal strength limits are loose numbers. Each rule should be stated once, so that it can be changed safely. Addresses, names, commands, state changes and signal values must all stay as they are.

The most fragile part of this code is the link between a scan number and a device address. GenerateDiscoveredDevice takes number % DevicesTypesCount as the catalogue row and writes number + 1 into the address. CommandsByAddress goes the other way: it takes the first run of digits, subtracts one and applies the same remainder. These are two halves of one rule, but nothing in the code ties them together. If someone starts the count elsewhere on one side only, a device announced as one type receives the commands of another, and nothing fails loudly.

The second repetition is in TurnOff and TurnOn. Both check for disposal, return unless the adapter is in one particular state or still Unknown, assign the new state, and then walk every created device. Only three things differ: the state that is accepted, the state that is assigned, and whether Disconnect or Connect is called. A reader has to compare the two bodies to see that they really mirror each other, and a change to the transition has to be made twice.

The other two are smaller but of the same kind. Seven catalogue rows spell out GetBatteryLevel combined with GetSensorLocation. In UpdateSignalStrength the limits -100 and 0 appear in the NotReady branch, in the clamp and in the check that reverses the step, with -50 as the starting value beside them. The clamp and the reversal depend on each other: if the clamp stops at a different value from the one the reversal looks for, the sweep sticks at that end and never turns round.

For the address rule I want three small private helpers: CatalogueRow for the remainder, AddressFromScanNumber for writing the address, and ScanNumberFromAddress for reading it. The last two sit next to each other, so the plus one and the minus one can be checked at a glance. GenerateDiscoveredDevice uses the first two, and CommandsByAddress becomes a composition of the first and the last. Both then go through the same row calculation instead of each having its own.

One alternative is to carry the commands along with the announced device and stop deriving them from the address. That would remove the reverse lookup, but it would also change what a DeviceInfo has to hold, and a device info rebuilt from nothing more than its address would probably lose its commands. The address already encodes the row, and that is a reasonable design for a simulator. What it lacks is one home for the encoding, so I keep the scheme and the exact text it produces.

Scan number 13 makes a good example. Today devIndex is 13 % 11, which is 2, devNum is 13 / 11 + 1, which is 2, and the address is ::NFA14::. With the helpers, CatalogueRow(13) gives 2, the copy number is still 2, and AddressFromScanNumber(13) gives ::NFA14::. Going back, the present lookup parses 14 and computes (14 - 1) % 11, again 2. ScanNumberFromAddress returns 13 for that address, and CatalogueRow turns it into 2, so the Cycling Device commands come out both before and after.

Odd addresses need the same care. With no digits, Regex.Match yields an empty value and int.Parse throws, and it still throws from inside ScanNumberFromAddress. An address whose digits are just 0 gives -1 today, the remainder is -1, and indexing the array throws. The helpers compute the same -1 and fail at the same kind of lookup. I don't want to clamp or validate here, because that would hand out commands for an address the present code rejects.

In GenerateDiscoveredDevice the array is indexed four times with the same devIndex. I read the row once into a local and take Name, Manufacturer, SupportedAttributes and SupportedSourceTypes from it. The row is a value tuple, so the local is a copy, but the attribute collection inside it is the same reference that the builder receives now. The method stays public with the same signature, and it returns the built info directly, since the devInfo local serves no other purpose.

For the power switch I add SwitchPower, which takes the state to leave, the state to enter and an action to run on each SimulatorDevice. TurnOff passes On, NotReady and a Disconnect lambda; TurnOn passes NotReady, On and a Connect lambda. A boolean parameter would be the other obvious shape, but then the helper would need to pick two states and a call from it, and the branching would only move elsewhere. Passing the two states keeps each public method readable as a sentence.

Order matters in that helper. The state is assigned before any device is touched, as in both current bodies, so code that reacts to a device connecting sees the adapter already On. CheckDisposed stays as the first statement of each public method, ahead of the state check, so a call after disposal is still examined even when the state would have made it a no-op. As I know the program, DeviceSetManager calls both methods with no arguments, and that keeps working because neither signature changes.

The transitions come out the same. An adapter in Unknown accepts either call. One that is On ignores TurnOn, because On is neither NotReady nor Unknown, and accepts TurnOff, which moves it to NotReady and disconnects each device. A second TurnOff then finds NotReady, which matches neither accepted state, and returns before it assigns anything or reaches a device. I keep the short comment on each public method that says when a call is ignored.

For the signal sweep I name the three numbers WeakestSignal, StrongestSignal and InitialSignal. They are const int, so the compiler sees the same constant values as the literals and the clamp expression keeps its types. A device with no strength still starts at -50. One at -98 with a step of -5 reaches -103, is clamped to -100 and has its step turned to 5, under the old lines and the new ones alike. The NotReady branch keeps its peculiarity that a device sitting exactly at 0 is left there; whether that is wanted is a separate question from removing repetition.

The sensor commands become a constant, SensorCommands, beside the existing source type constants. As a constant it takes no part in the order of static initializers, so it cannot be read too early while the catalogue is being filled. The rows keep their order, which matters because the row index decides both the announced name and the commands. The rows just above them use CyclingDevice or RunningDevice and already state those as one name, so they need nothing.

A useful test would walk scan numbers 0 to 21, generate each device and create it from the result, then check that its commands match its announced type; numbers 0, 10, 11 and 21 cover the first and last row of both rounds. A second would pin the literal address for number 13, since a round trip alone would still pass if both helpers drifted together. For the switch, I would check that repeating TurnOn or TurnOff leaves the state alone, and for the sweep, that the direction reverses at each end.

@@ -40,6 +40,18 @@
         private const DeviceSourceType CyclingDeviceSet         = DeviceSourceType.CyclingSpeedToPower | DeviceSourceType.CyclingCadence | DeviceSourceType.CyclingControllable | DeviceSourceType.CyclingPower | DeviceSourceType.HeartRate;
 
         /// <summary>
+        /// Commands of every catalogue row that is a plain sensor and cannot be controlled.
+        /// </summary>
+        private const CommandType SensorCommands = CommandType.GetBatteryLevel | CommandType.GetSensorLocation;
+
+        /// <summary>
+        /// Both ends of the simulated signal strength sweep, and the value a device starts from.
+        /// </summary>
+        private const int WeakestSignal = -100;
+        private const int StrongestSignal = 0;
+        private const int InitialSignal = -50;
+
+        /// <summary>
         /// Catalogue of simulated device types, 11 rows. Scan number n uses row n % 11, and
         /// CommandsByAddress maps an address back to the same row, so reordering rows changes names
         /// and commands together.
@@ -50,13 +62,13 @@
             ("Running SuperDevice", "Sydenor", SuperDeviceAttributes, RunningSuperDevice, CommandType.RunningDevice),
             ("Cycling Device", "EvriNia", FitnessDeviceAttributes, CyclingBikeDevice, CommandType.CyclingDevice),
             ("Treadmill Device", "EvriNia", FitnessDeviceAttributes, RunningTreadmillDevice, CommandType.RunningDevice),
-            ("Cycling Power Device", "SportSoft", new HashSet<SydenorAttribute> { SydenorAttribute.Power }, DeviceSourceType.CyclingPower, CommandType.GetBatteryLevel | CommandType.GetSensorLocation),
-            ("Running Power Device", "Sydenor", FitnessDeviceAttributes, RunningPowerDevice, CommandType.GetBatteryLevel | CommandType.GetSensorLocation),
-            ("Running Speed Device", "Sydenor", new HashSet<SydenorAttribute> { SydenorAttribute.Speed, SydenorAttribute.Cadence }, RunningPodDevice, CommandType.GetBatteryLevel | CommandType.GetSensorLocation),
-            ("Cycling Speed Device", "Vim.Perk", new HashSet<SydenorAttribute> { SydenorAttribute.Speed }, DeviceSourceType.CyclingSpeedToPower, CommandType.GetBatteryLevel | CommandType.GetSensorLocation),
-            ("Cycling Cadence Device", "Vim.Perk", new HashSet<SydenorAttribute> { SydenorAttribute.Cadence }, DeviceSourceType.CyclingCadence, CommandType.GetBatteryLevel | CommandType.GetSensorLocation),
-            ("Cycling S&C Device", null, new HashSet<SydenorAttribute> { SydenorAttribute.Speed, SydenorAttribute.Cadence }, DeviceSourceType.CyclingCadence | DeviceSourceType.CyclingSpeedToPower, CommandType.GetBatteryLevel | CommandType.GetSensorLocation),
-            ("Heart Rate Device", "Sydenor", new HashSet<SydenorAttribute> { SydenorAttribute.HeartRate }, DeviceSourceType.HeartRate, CommandType.GetBatteryLevel | CommandType.GetSensorLocation),
+            ("Cycling Power Device", "SportSoft", new HashSet<SydenorAttribute> { SydenorAttribute.Power }, DeviceSourceType.CyclingPower, SensorCommands),
+            ("Running Power Device", "Sydenor", FitnessDeviceAttributes, RunningPowerDevice, SensorCommands),
+            ("Running Speed Device", "Sydenor", new HashSet<SydenorAttribute> { SydenorAttribute.Speed, SydenorAttribute.Cadence }, RunningPodDevice, SensorCommands),
+            ("Cycling Speed Device", "Vim.Perk", new HashSet<SydenorAttribute> { SydenorAttribute.Speed }, DeviceSourceType.CyclingSpeedToPower, SensorCommands),
+            ("Cycling Cadence Device", "Vim.Perk", new HashSet<SydenorAttribute> { SydenorAttribute.Cadence }, DeviceSourceType.CyclingCadence, SensorCommands),
+            ("Cycling S&C Device", null, new HashSet<SydenorAttribute> { SydenorAttribute.Speed, SydenorAttribute.Cadence }, DeviceSourceType.CyclingCadence | DeviceSourceType.CyclingSpeedToPower, SensorCommands),
+            ("Heart Rate Device", "Sydenor", new HashSet<SydenorAttribute> { SydenorAttribute.HeartRate }, DeviceSourceType.HeartRate, SensorCommands),
         };
 
         /// <summary>
@@ -126,17 +138,7 @@
             CheckDisposed();
 
             // Ignored unless the adapter is On or still Unknown, so repeated calls do nothing.
-            if (State != DeviceAdapterState.On && State != DeviceAdapterState.Unknown)
-            {
-                return;
-            }
-
-            State = DeviceAdapterState.NotReady;
-
-            foreach (var dev in DevicesInternal.Values.Cast<SimulatorDevice>())
-            {
-                dev.Disconnect();
-            }
+            SwitchPower(DeviceAdapterState.On, DeviceAdapterState.NotReady, dev => dev.Disconnect());
         }
 
         public void TurnOn()
@@ -144,17 +146,7 @@
             CheckDisposed();
             
             // Ignored unless the adapter is NotReady or still Unknown.
-            if (State != DeviceAdapterState.NotReady && State != DeviceAdapterState.Unknown)
-            {
-                return;
-            }
-
-            State = DeviceAdapterState.On;
-
-            foreach (var dev in DevicesInternal.Values.Cast<SimulatorDevice>())
-            {
-                dev.Connect();
-            }
+            SwitchPower(DeviceAdapterState.NotReady, DeviceAdapterState.On, dev => dev.Connect());
         }
 
         public override BaseDevice CreateDevice(DeviceInfo deviceInfo)
@@ -330,22 +322,40 @@
         #region private members
 
         /// <summary>
+        /// Moves the adapter to the target state and then applies the action to every created
+        /// device. Does nothing unless the adapter is in the expected state or still Unknown.
+        /// </summary>
+        private void SwitchPower(DeviceAdapterState expected, DeviceAdapterState target, Action<SimulatorDevice> applyToDevice)
+        {
+            if (State != expected && State != DeviceAdapterState.Unknown)
+            {
+                return;
+            }
+
+            // The state changes first, so it is already in place when the devices react.
+            State = target;
+
+            foreach (var dev in DevicesInternal.Values.Cast<SimulatorDevice>())
+            {
+                applyToDevice(dev);
+            }
+        }
+
+        /// <summary>
         /// Maps a scan number to a catalogue row and a copy index. With 11 rows, number 13 gives
         /// row 2 and copy 2, so the name is Cycling Device 2 and the address ::NFA14::.
         /// </summary>
         public DeviceInfo GenerateDiscoveredDevice(int number)
         {
-            var devIndex = number % DevicesTypesCount;
+            var row = DeviceParams[CatalogueRow(number)];
             var devNum = number / DevicesTypesCount + 1;
 
-            var devInfo = new DeviceInfo.DeviceInfoBuilder(Interface, $"::NFA{number + 1}::")
-                .Name($"{DeviceParams[devIndex].Name} {devNum}")
-                .Manufacturer(DeviceParams[devIndex].Manufacturer)
-                .AddAttributes(DeviceParams[devIndex].SupportedAttributes)
-                .AddSourceTypes(DeviceParams[devIndex].SupportedSourceTypes)
+            return new DeviceInfo.DeviceInfoBuilder(Interface, AddressFromScanNumber(number))
+                .Name($"{row.Name} {devNum}")
+                .Manufacturer(row.Manufacturer)
+                .AddAttributes(row.SupportedAttributes)
+                .AddSourceTypes(row.SupportedSourceTypes)
                 .Build();
-
-            return devInfo;
         }
 
         // callback for updating device signal strengths - simulation
@@ -374,9 +384,9 @@
             // missing or not exactly 0.
             if (State == DeviceAdapterState.NotReady)
             {
-                if (device.SignalStrength?.Value != 0)
-                {
-                    device.SignalStrength = new SignalStrength(-100);
+                if (device.SignalStrength?.Value != StrongestSignal)
+                {
+                    device.SignalStrength = new SignalStrength(WeakestSignal);
                 }
 
                 return;
@@ -390,11 +400,11 @@
 
             // A device with no strength yet starts at -50; otherwise the step is added and clamped
             // to -100..0. With step 5, -50 reaches 0 after ten ticks.
-            var rssi = new SignalStrength(VTMath.Clamp(device.SignalStrength?.Value + rssiStep ?? -50, -100, 0));
+            var rssi = new SignalStrength(VTMath.Clamp(device.SignalStrength?.Value + rssiStep ?? InitialSignal, WeakestSignal, StrongestSignal));
 
             // At either bound the direction reverses, so with step 5 the value goes 0, -5, -10 and
             // so on down to -100, then back up.
-            if (rssi.Value == -100 || rssi.Value == 0)
+            if (rssi.Value == WeakestSignal || rssi.Value == StrongestSignal)
             {
                 rssiStep = -rssiStep;
             }
@@ -404,15 +414,33 @@
         }
 
         /// <summary>
-        /// Takes the first run of digits as the 1-based scan number: ::NFA14:: gives 14, then row
-        /// (14 - 1) % 11 = 2, the Cycling Device commands.
-        /// </summary>
-        private static CommandType CommandsByAddress(string address)
+        /// Catalogue row of a zero-based scan number. Numbers past the last row start over at the
+        /// first one.
+        /// </summary>
+        private static int CatalogueRow(int number) => number % DevicesTypesCount;
+
+        /// <summary>
+        /// Writes a zero-based scan number into a device address, where it counts from 1: number 13
+        /// gives ::NFA14::. ScanNumberFromAddress is the inverse, so change the two together.
+        /// </summary>
+        private static string AddressFromScanNumber(int number) => $"::NFA{number + 1}::";
+
+        /// <summary>
+        /// Reads the zero-based scan number back from the first run of digits in an address:
+        /// ::NFA14:: gives 13. An address with no digits makes int.Parse throw.
+        /// </summary>
+        private static int ScanNumberFromAddress(string address)
         {
             var number = Regex.Match(address, @"\d+").Value;
-            var val = (int.Parse(number)-1) % DevicesTypesCount;
-            return DeviceParams[val].Commands;
-        }
+            return int.Parse(number) - 1;
+        }
+
+        /// <summary>
+        /// Commands of the row an address was announced from: ::NFA14:: gives scan number 13, then
+        /// row 13 % 11 = 2, the Cycling Device commands.
+        /// </summary>
+        private static CommandType CommandsByAddress(string address) =>
+            DeviceParams[CatalogueRow(ScanNumberFromAddress(address))].Commands;
 
         /// <summary>
         /// Current RSSI step per device address; an entry is added on a device's first sweep and
